When a free-text product name gives a double size, such as "размер 44-46" or "размер S-M", the size hint keeps only the first half. After the plural "размеры" it picks up a stray letter instead of the size. The size field should receive the whole double size, with the matching size system, and the plural should work for single sizes too. Sizes the user has typed must stay untouched.

The size hint in ExtractArticleAndSize captures either one to four letters or two to three digits right after "размер", and nothing in that pattern can cross a hyphen. A double size is therefore cut at its first half, and the card is pre-filled with a size that looks plausible but is wrong. The plural is worse: the letter class ignores case, so the "ы" of "размеры" itself satisfies it and becomes the size.

For "Платье размер 44-46" the present lines put "44" in SizeTextBox and select "Европейский"; with the change the box gets "44-46" and the system is still "Европейский". For "Туника, размеры S-M" the present lines give "Ы" with "Российский"; afterwards it is "S-M" with "Российский". A single size such as "размер 44" gives "44" both before and after.

I could simply widen the existing capture to allow a hyphen and a second part, but then "размер 46-170", which probably means size and height, would be taken as one size, and "размеры 44-56" would describe a whole size line. So I prefer a separate step that recognises a double size and checks that its halves belong together: numbers must rise by no more than 6, which covers 44-46 as well as children's 98-104, and letters must be neighbours in the XXS to XXXL order. Anything else falls through to the single-size patterns, so "размер 46-170" still yields "46". I leave the slash out, because it often separates a size from a height, and I don't accept spaces around the dash, since "44 - 50% хлопок" would otherwise look like a size. En and em dashes are accepted but written as a plain hyphen, so the field has one form.

The size system choice has to move along with this. It currently asks whether every character is a digit, and the hyphen in "44-46" would turn a numeric size into "Российский". Looking at the first character is enough, because every accepted value is either numeric or alphabetic throughout. The single-size pattern also needs the optional "ы", otherwise a rejected span such as "размеры 44-56" would still end as "Ы" rather than "44". The check that SizeTextBox is blank stays in front of the assignment, so typed values survive.

Tests should pin "44-46", "98-104" and "S-M" as accepted, a long dash coming out as a hyphen, and "46-170", "46-44", "44-46-48" and "S-XL" falling back to the first size. They should also cover "размеры M" giving "M", and a pre-filled size box being left alone. It still has to be checked that UpdateSizePreview and the catalogue's size attribute take a hyphenated value; they probably do if the field is free text, but these lines don't settle it.

@@ -326,6 +326,26 @@
         _updatingAutoName = true; GoodNameTextBox.Text = name; _updatingAutoName = false; _lastAutoName = name;
     }
 
+    /// <summary>
+    /// Finds a double size such as "44-46" or "S-M" after "размер" or "размеры" and returns it in
+    /// upper case with a plain hyphen, or null when the name has none.
+    /// </summary>
+    static string? FindDoubleSize(string name)
+    {
+        // A third part, as in "44-46-48", is a list of sizes and does not match.
+        var match = Regex.Match(name, @"размеры?\s*[:№]?\s*([0-9]{2,3}|[XSML]{1,4})[-–—]([0-9]{2,3}|[XSML]{1,4})(?![\w–—-])", RegexOptions.IgnoreCase);
+        if (!match.Success) return null;
+        var low = match.Groups[1].Value.ToUpperInvariant(); var high = match.Groups[2].Value.ToUpperInvariant();
+        // Numbers may rise by at most 6, which admits "98-104" but not a size with a height, as in
+        // "46-170".
+        if (int.TryParse(low, out var lowNumber) && int.TryParse(high, out var highNumber))
+            return highNumber > lowNumber && highNumber - lowNumber <= 6 ? low + "-" + high : null;
+        // Letter sizes must be neighbours in this order.
+        string[] letters = ["XXS", "XS", "S", "M", "L", "XL", "XXL", "XXXL"];
+        var index = Array.IndexOf(letters, low);
+        return index >= 0 && Array.IndexOf(letters, high) == index + 1 ? low + "-" + high : null;
+    }
+
     void ExtractArticleAndSize(string name)
     {
         // First looks for a code after "артикул", "арт" or "модель": 2–41 letters, digits or . _ /
@@ -337,15 +357,17 @@
         // The article is filled only when its box is empty, so a value the user typed is never
         // overwritten. For example, "Платье арт. AB-123" gives "AB-123".
         if (match.Success && string.IsNullOrWhiteSpace(ArticleTextBox.Text)) ArticleTextBox.Text = match.Groups.Count > 1 && match.Groups[1].Success ? match.Groups[1].Value : match.Value;
-        var size = Regex.Match(name, @"размер\s*[:№]?\s*([A-ZА-ЯЁ]{1,4}|\d{2,3})", RegexOptions.IgnoreCase);
+        var size = Regex.Match(name, @"размеры?\s*[:№]?\s*([A-ZА-ЯЁ]{1,4}|\d{2,3})", RegexOptions.IgnoreCase);
         // If "размер" is absent, a standalone letter size from XXS to XXXL is tried.
         if (!size.Success) size = Regex.Match(name, @"\b(XXS|XS|S|M|L|XL|XXL|XXXL)\b", RegexOptions.IgnoreCase);
-        if (size.Success && string.IsNullOrWhiteSpace(SizeTextBox.Text))
-        {
-            SizeTextBox.Text = size.Groups[1].Value.ToUpperInvariant();
-            // A numeric size such as "44" selects "Европейский", and a letter size such as "M"
-            // selects "Российский".
-            SizeSystemCombo.SelectedItem = SizeTextBox.Text.All(char.IsDigit) ? "Европейский" : "Российский";
+        // A double size wins over its first half. With no size at all the text is empty.
+        var sizeText = FindDoubleSize(name) ?? size.Groups[1].Value.ToUpperInvariant();
+        if (sizeText.Length > 0 && string.IsNullOrWhiteSpace(SizeTextBox.Text))
+        {
+            SizeTextBox.Text = sizeText;
+            // A numeric size such as "44" or "44-46" selects "Европейский", and a letter size such
+            // as "M" or "S-M" selects "Российский".
+            SizeSystemCombo.SelectedItem = char.IsDigit(sizeText[0]) ? "Европейский" : "Российский";
         }
         var lowered = name.ToLowerInvariant().Replace('ё', 'е');
         // Each colour is matched by its stem without the last two letters, so "черн" in "черная"
